On the interest picker, choosing a principal interest without enough others selected clears the whole selection and says nothing. The user sees their choices vanish, and nothing on the cards shows that some interests follow a different rule. Principal interests should be recognisable on their cards before anyone taps them. When such a pick is refused, the page should explain in an alert why it happened and what to do instead, and the affected cards should stand out until a later pick is accepted. The selection rule and its verdict must stay as they are.

The selection handler on this page enforces a rule that the user never gets to hear about. When the picked item has `IsPrincipal` set and `SelectedItems` is null or holds at most one entry, the handler sets `s.ExData` to false and calls `UserInterestsContainer.UnselectAll()`. That is all that happens. From the user's side a tap makes the selection disappear, which looks like a fault rather than a rule.

The card template has the matching gap. It lays out an image row and a name row, and nothing in the lines that fill the grid reflects `IsPrincipal`. A principal interest therefore looks exactly like any other until it is tapped and refused. I want to close both ends: a sign on the card beforehand, and an explanation at the moment of refusal.

For the explanation I use `DisplayAlert`, which the page already has as a `ContentPage`. An inline message area would be gentler, but the page's visual content is probably laid out in markup, and rearranging that from here would be fragile. An alert also does not depend on which cards are scrolled into view, and that matters because the refused card may not be where the user looks next.

The alert must not get in the way of the verdict. The handler answers through `s.ExData`, so whoever raised the event presumably reads that value once the handler returns. I keep the handler synchronous and queue the alert with `Device.BeginInvokeOnMainThread`. Making the lambda async and awaiting the alert inside it would blur when the handler is finished, and I see no benefit in that.

The wording needs some care. The condition accepts a principal pick only once `SelectedItems.Count` is above 1, but whether the collection already contains the tapped item when the event fires still has to be checked against the control. If it does, one other interest is enough; if it does not, two are needed. So the message tells the user to start with other interests and then add this one, and promises no number. For the same reason the badge reads "With others" and not something like "+1".

Take a principal item with `SelectedItems.Count` equal to 1. Today `ExData` first becomes true from `dc.IsPrincipal`, then false, and the selection is cleared with no further sign. With the change the same two assignments and the same clearing happen, then `IsPrincipalRefused` becomes true, the badges are emphasised and the alert is queued.

Take the same item with a count of 2. The condition is false, so `ExData` stays true and nothing is cleared, both now and afterwards. The only new effect is that `IsPrincipalRefused` is set to false, which takes away any emphasis left from an earlier refusal. An item that is not principal ends the same way, with `ExData` false as it is today and no alert.

The order inside the refusal branch matters. `UnselectAll()` may raise further selection events on its own, and one of them could pass through the accepting branch and reset the flag. I therefore set `IsPrincipalRefused` after the clearing call, so the refusal is the last word. A nested event could also in theory be refused in turn, so `ShowPrincipalNotice` does nothing while a notice is already pending or open, and a `finally` releases it once the alert is dismissed.

For the card I put the badge in the image row, aligned to the top right corner, and add it after the image layout so that it is drawn above it. A third grid row was the obvious alternative, but even an empty automatic row brings the grid's row spacing with it, so every ordinary card would grow slightly. Overlaying keeps the 80 and 40 unit rows as they are, and an ordinary card keeps its present size and look.

The badge binds its visibility straight to `IsPrincipal`. The handler already reads that property from the picked item, and the cards are probably bound to the same items, so no converter is needed. It borrows the resource keys `FrameInListBackgroundColor` and `ImageTintcolor`, so it follows the theme without new entries. I also make it input transparent, because a badge that swallowed taps would create a dead corner on precisely the cards that need explaining.

The emphasis is a `DataTrigger` on the badge that watches the page instead of the item. Normally the badge sits at an opacity of 0.7; while `IsPrincipalRefused` is true it goes to full opacity and a scale of 1.2, and the trigger puts the earlier values back afterwards. I considered a flag on each item, but a refusal is a state of this page, not of the data, and storing it on shared items could leak it into other pages.

For the binding to work, `IsPrincipalRefused` needs a public getter and a change notification. I write it as an ordinary property with a private setter that calls `OnPropertyChanged`, skipping the call when the value does not change. Nothing outside sets it, so a full bindable property would be more ceremony than the case deserves. The texts sit in constants at the top of the class, where they are easy to reword or move into a translation source later.

Callers need no change. Pages such as `MyInterests` and `MyStream` open the picker with the parameterless constructor, and as its summary says, passing null attaches no selection handler. On that route no pick is refused here and no alert appears; the cards can still carry the badge, since it depends only on the item. Opening the page shows no alert by itself, so a test that merely waits for the page should be unaffected.

A test should pin down the rule together with its explanation. A principal pick with one entry selected must leave an empty selection, a false verdict, a true `IsPrincipalRefused` and exactly one alert. The same pick with two entries must keep the selection, give a true verdict and show no alert. A third case should follow a refusal with an ordinary pick and check that the flag drops back to false, and a fourth should check that only principal cards show the badge.

@@ -1,9 +1,10 @@
 /*
  * Builds an interest picker page for an account. With an account, it binds the page to it and
  * attaches a selection rule that rejects a principal item when at most one item is selected,
- * clearing the whole selection. It also builds a card template that shows either a default tinted
- * product image or the item's model icon, with its name below. Converters and resources are looked
- * up on the page first, then at application level.
+ * clearing the whole selection and explaining the refusal. It also builds a card template that
+ * shows either a default tinted product image or the item's model icon, with its name below and a
+ * badge on principal items. Converters and resources are looked up on the page first, then at
+ * application level.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StreamInterestBuilder : ContentPage
     {
+        private const string PrincipalBadgeText = "With others";
+        private const string PrincipalNoticeTitle = "Choose other interests first";
+        private const string PrincipalNoticeMessage =
+            "This interest cannot be chosen on its own, so your selection has been cleared. " +
+            "Start with other interests, then add this one.";
+        private const string PrincipalNoticeButton = "OK";
+
+        private bool _isPrincipalRefused;
+        private bool _isPrincipalNoticeOpen;
+
+        /// <summary>
+        /// True from the moment a principal item is refused until a later pick is accepted. The
+        /// badges on the principal cards bind to it, so the getter has to stay public.
+        /// </summary>
+        public bool IsPrincipalRefused
+        {
+            get { return _isPrincipalRefused; }
+            private set
+            {
+                if (_isPrincipalRefused == value)
+                    return;
+                _isPrincipalRefused = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Passing null means no binding context is set and no selection handler is attached.
         /// </summary>
@@ -30,7 +57,7 @@
                 BindingContext = Account;
                 // The handler reports its verdict through s.ExData. It sets false for a null
                 // value; otherwise it sets the item's IsPrincipal flag, which the check below may
-                // reset to false.
+                // reset to false. A pick refused by that check is also explained to the user.
                 UserInterestsContainer.ItemSelected += (o, s) =>
                 {
                     if (s != null)
@@ -46,13 +73,21 @@
                         s.ExData = dc.IsPrincipal;
 
                         // Example: if a principal item is picked and SelectedItems holds one entry
-                        // or is null, ExData becomes false and everything is unselected. If two
-                        // entries are selected, ExData stays true.
+                        // or is null, ExData becomes false, everything is unselected and the user
+                        // is told why. If two entries are selected, ExData stays true.
                         if (dc.IsPrincipal &&
                         (UserInterestsContainer.SelectedItems == null || UserInterestsContainer.SelectedItems.Count <= 1))
                         {
                             s.ExData = false;
                             UserInterestsContainer.UnselectAll();
+                            // Set after UnselectAll, which may raise selection events of its own
+                            // that would reset the flag.
+                            IsPrincipalRefused = true;
+                            ShowPrincipalNotice();
+                        }
+                        else
+                        {
+                            IsPrincipalRefused = false;
                         }
                     }
                 };
@@ -74,8 +109,8 @@
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameInListBackgroundColor");
 
                 var grid = new Grid();
-                // The 80-unit row holds the 75-unit-high images; the 40-unit row holds the name
-                // label.
+                // The 80-unit row holds the 75-unit-high images with the principal badge on top of
+                // them; the 40-unit row holds the name label.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
@@ -119,6 +154,11 @@
 
                 grid.Children.Add(imageLayout);
 
+                // Added after the images so that it is drawn above them.
+                var principalBadge = CreatePrincipalBadge();
+                Grid.SetRow(principalBadge, 0);
+                grid.Children.Add(principalBadge);
+
                 var nameLabel = new Tellenex.Xam.Controls.Label
                 {
                     AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Lines,
@@ -137,6 +177,72 @@
         }
 
         /// <summary>
+        /// Builds the corner badge that marks a card as principal. It is hidden on all other cards
+        /// and stands out while IsPrincipalRefused is true.
+        /// </summary>
+        private Frame CreatePrincipalBadge()
+        {
+            var text = new Xamarin.Forms.Label
+            {
+                Text = PrincipalBadgeText,
+                FontFamily = "Medium",
+                FontSize = 10
+            };
+            text.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "ImageTintcolor");
+
+            // InputTransparent lets a tap on the badge reach the card underneath.
+            var badge = new Frame
+            {
+                Padding = new Thickness(4, 2),
+                CornerRadius = 5,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                Opacity = 0.7,
+                Content = text
+            };
+            badge.SetDynamicResource(VisualElement.BackgroundColorProperty, "FrameInListBackgroundColor");
+            badge.SetDynamicResource(Frame.BorderColorProperty, "ImageTintcolor");
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPrincipal"));
+
+            // The refusal is a state of the page, not of the item, hence the explicit source.
+            var refused = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(IsPrincipalRefused), source: this),
+                Value = true
+            };
+            refused.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
+            refused.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.2 });
+            badge.Triggers.Add(refused);
+
+            return badge;
+        }
+
+        /// <summary>
+        /// Explains a refused principal pick. The alert is queued so that the selection handler can
+        /// return its verdict first, and only one alert is pending or open at a time.
+        /// </summary>
+        private void ShowPrincipalNotice()
+        {
+            if (_isPrincipalNoticeOpen)
+                return;
+            _isPrincipalNoticeOpen = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await DisplayAlert(PrincipalNoticeTitle, PrincipalNoticeMessage, PrincipalNoticeButton);
+                }
+                finally
+                {
+                    _isPrincipalNoticeOpen = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Page resources win over application resources. If the key is in neither, the application
         /// dictionary's indexer throws KeyNotFoundException.
         /// </summary>
